The inner tab a user picks on the hardware configuration page is lost as soon as that tab is hidden. Moving to a module without data exchange content, or going offline while on diagnosis, drops the user onto another tab, and they stay there even when the chosen tab returns. Anyone comparing modules or reconnecting has to pick the tab again each time. The page should return to the last chosen tab once it is available again. A request to open a tab that is hidden at that moment should likewise take effect when the tab appears. A newer choice always wins.

The page shows or hides two of its three inner tabs as things change around it. Data exchange follows HasContent on the overview, and diagnosis follows the online state together with the result of RefreshIfVisible. All the code does in either case is set PageVisible. Nothing in these steps records which tab the user was on, so when a tab comes back it comes back as one more header in the strip, not as the open tab.

Take a user on data exchange for a module whose overview has content, who then focuses a module whose overview has none. ShowDataExchangeModePage sets PageVisible to false on the tab being viewed, and the tab control has to move to some other visible tab. When the user goes back to the first module, PageVisible becomes true again, but no line selects the tab. The user stays on the substitute, although they never chose it.

The same happens with diagnosis. NormalUi calls CloseOnlineModePage, which hides the tab, and OnlineUi calls ShowOnlineModePage, which ends in PageVisible = true when the checks pass. A short offline period is therefore enough to push someone off diagnosis for good. That is the moment when they most want to be back on it, because they are probably watching the module recover.

What is missing is the difference between the tab that is selected and the tab that was chosen. I keep the second one in _preferredTabPage. It changes when the user switches tabs or when other code asks for a tab, and it does not change when the tab control moves away from a page that has just been hidden. After each round of visibility updates, the page selects the preferred tab if that tab is visible and not already open.

The SelectedPageChanged event of the tab control tells me about user switches, but it also fires for the automatic move. To tell them apart, ArrangeInnerTabs sets _isArrangingInnerTabs while the visibility steps and the restoring selection run, and the handler ignores anything raised in that window. This relies on the control raising the event while PageVisible is being assigned. I expect that to hold, but it is the one library behaviour I want to check on a running page.

I considered remembering the tab per module, with a table keyed by rack and module id. That would suit someone who wants a different view for each module, but it works against the more common habit of picking data exchange and stepping through several modules to compare them. One remembered choice serves that habit, needs no cleanup when modules are removed, and leaves the selection alone as long as the chosen tab stays visible.

I also considered storing an EditAreaInnerTab value instead of the page itself. A page reference is simpler here: the event already hands over a page, and restoring needs one. It also copes with any further tab on the same control, since nothing has to map back to an enum value. The starting value is whatever SelectedTabPage is at the end of the constructor, so the first arrangement does not force a tab that was not open.

Subscribing to the event comes last in the constructor, after CreatePage has run for all three pages and CloseOnlineModePage has hidden diagnosis. Selection changes caused by building the page therefore never count as choices. The constructor can call CloseOnlineModePage directly, because at that point there is no choice yet to protect.

Requests from outside need their own handling. UserControl_EditArea_AH calls both FocusInnerTabPage and FocusDiagnosisPage, and today each of them finds a page and calls Show on it. I keep the Show call and then record the page as preferred, even if it is hidden at that moment. Asking for diagnosis while the node is offline is then not wasted: once OnlineUi makes the tab visible, it opens. A value outside the three known tabs still throws the same ArgumentOutOfRangeException, and it leaves the remembered choice untouched because no page is opened.

Since the pages now matter as objects, I keep all three in fields, as already happens for _tabDdfDataExchange. The code currently finds a page by walking TabPages and looking for the one that contains a given control, and it repeats that search in every place that needs one except ShowDataExchangeModePage. CreatePage returns the page anyway, so the searches go away, and with them the only use of System.Linq. The constructor comment that says the tab is found by searching has to change as well, because it would no longer be true.

ShowOnlineModePage currently writes PageVisible in three places, one per outcome. I move the decision into IsDiagnosisAvailable and assign its result once. The order of checks stays: offline means false without asking the diagnosis control, and online means whatever RefreshIfVisible returns. That call may well do more than answer a question, so it must still happen exactly once per update and only when online. UpdateButtonState on the general tab still runs first, also when the node is offline.

In UpdateFocus, both visibility steps have to sit inside a single arrangement. If each restored on its own, a focus change that affects both tabs could select one in between and then move again, which would show as a flicker. With one arrangement, the restoring step looks only at the final state. ShowDataExchangeModePage remains protected and virtual, so an override still takes part and its effect on visibility is covered by the same guard.

Two edges are worth naming. If a visibility step throws, the finally block clears the flag, so later clicks are still recorded and the exception travels on as before. And if the user is on a substitute tab and clicks the header that is already open, the control has no change to report, so the earlier choice stands and will be restored later. I accept that, because reading header clicks separately would add a second source of truth for a small gain, and switching to any other tab replaces the old choice at once.

A test should pin the sequences, not single calls. With data exchange chosen, focusing a module with HasContent false and then one with HasContent true must end on data exchange, where today it ends on the substitute. With diagnosis chosen, offline followed by online must end on diagnosis if RefreshIfVisible returns true, and on the substitute if it returns false. Choosing general while offline must leave general open after going online. Finally, FocusDiagnosisPage called while offline must open diagnosis at the next online update.

@@ -5,7 +5,9 @@
  * when the main module's hardware configuration is an AhCpu521Dnp. UpdateFocus ignores a repeat of
  * the same building block; otherwise it reloads the module and passes the focus to each child.
  * NormalUi and OnlineUi move themselves onto the UI thread, then refresh the general tab, hide or
- * show the diagnosis tab and update version data.
+ * show the diagnosis tab and update version data. The page remembers the inner tab that was last
+ * chosen, by the user or by a caller. When that tab is hidden the tab control falls back to another
+ * one, and the chosen tab is selected again as soon as it becomes visible.
  */
 using Obledex.Diagram.AH.DeviceView.EditAreaPage.HWCONFIG.DataExchange;
 using Obledex.Diagram.AH.DeviceView.EditAreaPage.HWCONFIG.DataExchange.Dnp3;
@@ -25,7 +27,6 @@
 using DevExpress.XtraTab;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Obledex.Diagram.AH.DeviceView.EditAreaPage
@@ -46,11 +47,31 @@
         /// </summary>
         private readonly XtraTabPage _tabDdfDataExchange;
 
+        private readonly XtraTabPage _tabDdfGeneral;
+
+        /// <summary>
+        /// Visible only while the node is online and the diagnosis control reports that it can be
+        /// shown for the focused module.
+        /// </summary>
+        private readonly XtraTabPage _tabDdfDiagnosis;
+
+        /// <summary>
+        /// The inner tab that was last chosen, by the user or through FocusInnerTabPage and
+        /// FocusDiagnosisPage. It can differ from the selected tab while the chosen one is hidden.
+        /// </summary>
+        private XtraTabPage _preferredTabPage;
+
+        /// <summary>
+        /// True while this page changes tab visibility itself. Selection changes raised in that
+        /// time are a side effect and must not replace the preferred tab.
+        /// </summary>
+        private bool _isArrangingInnerTabs;
+
         public UserControl_Protocol_HWCONFIG_AH(NodeInfoShell nodeInfoShell, IEnumerable<Type> viewControllerTypes)
             : base(nodeInfoShell)
         {
             _ucDdfGeneral = new UserControl_DdfGeneral(_nodeInfoShell, viewControllerTypes);
-            CreatePage(_ucDdfGeneral.Caption, _ucDdfGeneral);
+            _tabDdfGeneral = CreatePage(_ucDdfGeneral.Caption, _ucDdfGeneral);
 
             UserControl_ModbusDataExchangePage ModbusDataExchange = new UserControl_ModbusDataExchangePage(_nodeInfoShell);
             // Maps each protocol to the page that edits its data exchange. Both Modbus master
@@ -90,11 +111,15 @@
             _tabDdfDataExchange = CreatePage(_ucDdfDataExchange.Caption, _ucDdfDataExchange);
 
             _ucDdfDiagnosis = new UserControl_Diagnosis(_nodeInfoShell);
-            CreatePage(_ucDdfDiagnosis.Caption, _ucDdfDiagnosis);
+            _tabDdfDiagnosis = CreatePage(_ucDdfDiagnosis.Caption, _ucDdfDiagnosis);
             // Starts with the diagnosis tab hidden. This call must follow CreatePage for
-            // `_ucDdfDiagnosis`, because CloseOnlineModePage finds that tab by searching the tab
-            // pages for its control.
+            // `_ucDdfDiagnosis`, because CloseOnlineModePage works on the tab stored above.
             CloseOnlineModePage();
+
+            // Tracking starts only after all tabs exist, so selection changes caused by building
+            // the page are not taken for a choice.
+            _preferredTabPage = SettingTabControl.SelectedTabPage;
+            SettingTabControl.SelectedPageChanged += OnSelectedInnerTabChanged;
         }
 
         public override void UpdateFocus(BuildingBlock focus)
@@ -116,15 +141,20 @@
             _ucDdfGeneral?.UpdateFocus(focus, _nodeInfoShell);
             _ucDdfDataExchange?.UpdateFocus(focus, _nodeInfoShell);
             _ucDdfDiagnosis?.UpdateFocus(focus, _nodeInfoShell);
-            // ShowOnlineModePage still checks online mode and the diagnosis refresh result before
-            // showing that tab.
-            if (_ucDdfDiagnosis is not null)
-            {
-                ShowOnlineModePage();
-            }
-            // Runs after the children have the new focus, so the data-exchange tab's visibility
-            // reflects HasContent for the new module.
-            ShowDataExchangeModePage();
+            // Both tabs are updated in one arrangement, so the preferred tab is restored once, from
+            // the final visibility of all tabs.
+            ArrangeInnerTabs(() =>
+            {
+                // ShowOnlineModePage still checks online mode and the diagnosis refresh result
+                // before showing that tab.
+                if (_ucDdfDiagnosis is not null)
+                {
+                    ShowOnlineModePage();
+                }
+                // Runs after the children have the new focus, so the data-exchange tab's visibility
+                // reflects HasContent for the new module.
+                ShowDataExchangeModePage();
+            });
         }
 
         public override void ChangeSkin()
@@ -134,41 +164,27 @@
 
         public void FocusInnerTabPage(EditAreaInnerTab innerTab)
         {
-            XtraTabPage result = null;
             switch (innerTab)
             {
                 case EditAreaInnerTab.General:
-                    // Each tab is located by the control it hosts rather than by index. If no tab
-                    // matches, `result` stays null and nothing is shown.
-                    result = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                        .ToList()
-                        .FirstOrDefault(x => x.Controls.Contains(_ucDdfGeneral));
+                    OpenInnerTab(_tabDdfGeneral);
                     break;
                 case EditAreaInnerTab.DataExchange:
-                    result = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                        .ToList()
-                        .FirstOrDefault(x => x.Controls.Contains(_ucDdfDataExchange));
+                    OpenInnerTab(_tabDdfDataExchange);
                     break;
                 case EditAreaInnerTab.Diagnosis:
-                    result = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                        .ToList()
-                        .FirstOrDefault(x => x.Controls.Contains(_ucDdfDiagnosis));
+                    OpenInnerTab(_tabDdfDiagnosis);
                     break;
                 default:
                     // Any other tab value throws. UserControl_EditArea_AH only forwards General,
                     // DataExchange and Diagnosis.
                     throw new ArgumentOutOfRangeException(nameof(innerTab));
             }
-            result?.Show();
         }
 
         public void FocusDiagnosisPage()
         {
-            var result = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                .ToList()
-                .FirstOrDefault(x => x.Controls.Contains(_ucDdfDiagnosis));
-
-            result?.Show();
+            OpenInnerTab(_tabDdfDiagnosis);
         }
 
         public override void SetUiState(UiState uiState)
@@ -193,7 +209,7 @@
 
             RefreshDdfGeneralEditArea();
             // Offline mode hides the diagnosis tab.
-            CloseOnlineModePage();
+            ArrangeInnerTabs(CloseOnlineModePage);
             UpdateVersion(isOnlineMode: false);
         }
 
@@ -208,7 +224,7 @@
             RefreshDdfGeneralEditArea();
             // Online mode may show the diagnosis tab, depending on the checks in
             // ShowOnlineModePage.
-            ShowOnlineModePage();
+            ArrangeInnerTabs(ShowOnlineModePage);
             UpdateVersion(isOnlineMode: true);
         }
 
@@ -244,11 +260,63 @@
                 _ucDdfGeneral.UpdateButtonState();
             }
 
-            var result = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                .ToList()
-                .FirstOrDefault(x => x.Controls.Contains(_ucDdfDiagnosis));
-
-            result.PageVisible = false;
+            _tabDdfDiagnosis.PageVisible = false;
+        }
+
+        /// <summary>
+        /// Opens an inner tab on request and remembers it as the preferred one.
+        /// </summary>
+        private void OpenInnerTab(XtraTabPage tabPage)
+        {
+            tabPage.Show();
+            // Set here as well as in OnSelectedInnerTabChanged, because a hidden tab may not become
+            // the selected one now. It is then selected once it turns visible.
+            _preferredTabPage = tabPage;
+        }
+
+        /// <summary>
+        /// Runs steps that change tab visibility, then goes back to the preferred tab if it can be
+        /// shown.
+        /// </summary>
+        private void ArrangeInnerTabs(Action arrange)
+        {
+            _isArrangingInnerTabs = true;
+            try
+            {
+                arrange();
+                RestorePreferredTab();
+            }
+            finally
+            {
+                _isArrangingInnerTabs = false;
+            }
+        }
+
+        private void RestorePreferredTab()
+        {
+            // While the preferred tab is hidden, the tab picked by the tab control stays open and
+            // the preference is kept for a later arrangement.
+            if (_preferredTabPage is null || !_preferredTabPage.PageVisible)
+            {
+                return;
+            }
+
+            if (SettingTabControl.SelectedTabPage != _preferredTabPage)
+            {
+                SettingTabControl.SelectedTabPage = _preferredTabPage;
+            }
+        }
+
+        private void OnSelectedInnerTabChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Hiding the selected tab makes the tab control move to another one. That move is not a
+            // choice, so it leaves the preferred tab as it is.
+            if (_isArrangingInnerTabs || e.Page is null)
+            {
+                return;
+            }
+
+            _preferredTabPage = e.Page;
         }
 
         private void UpdateVersion(bool isOnlineMode)
@@ -286,26 +354,24 @@
                 _ucDdfGeneral.UpdateButtonState();
             }
 
-            var diagnosisTabPage = SettingTabControl.TabPages.Cast<XtraTabPage>()
-                .ToList()
-                .FirstOrDefault(x => x.Controls.Contains(_ucDdfDiagnosis));
-
+            _tabDdfDiagnosis.PageVisible = IsDiagnosisAvailable();
+        }
+
+        /// <summary>
+        /// Decides whether the diagnosis tab can be shown. When the node is online this also
+        /// refreshes the diagnosis control, so it is called once per update.
+        /// </summary>
+        private bool IsDiagnosisAvailable()
+        {
             var nodeOperator = Shared.Operator.GetNodeOperator(_nodeInfoShell);
             // When the node is offline, the diagnosis tab is always hidden.
             if (!nodeOperator.IsOnlineMode())
             {
-                diagnosisTabPage.PageVisible = false;
-                return;
+                return false;
             }
 
             // When online, the tab stays visible only if RefreshIfVisible reports true.
-            if (_ucDdfDiagnosis is not null && !_ucDdfDiagnosis.RefreshIfVisible())
-            {
-                diagnosisTabPage.PageVisible = false;
-                return;
-            }
-
-            diagnosisTabPage.PageVisible = true;
+            return _ucDdfDiagnosis.RefreshIfVisible();
         }
 
         /// <summary>
